A resource whose income shares add up to just under 1 only through decimal rounding, such as three shares of one third, gets an income misallocation message for a quantity that is practically zero. Users cannot correct that, and it hides real misallocations. Leave the message out when the unallocated share is at most 0.000001 and the resulting quantity is at most 0.01 in size. Income must still be booked exactly as today, and larger gaps must still be reported.

The strategy multiplies the resource quantity by whatever is missing from a total of 1, applies the result to the misallocation code's accumulator, hands the returned quantity to the child-item processor and then always creates the message. The comment beside the calculation says so itself: there is no near-zero check, so any total below 1 produces a message. One third has no exact decimal form, so three such shares sum to 0.9999999999999999999999999999, and that counts as an underallocation.

Two things happen with the remainder, and only one of them is the nuisance. Booking it keeps the income adding up to the full resource quantity, which is worth having even for a tiny amount. Reporting it asks a user to fix something that cannot be fixed. I could treat a total close to 1 as fully allocated and leave early, but that would drop the remainder from the accumulators and change booked figures. So the calculation, ApplyIncome and the child-item call stay in place, and only the message becomes conditional.

A limit on the share alone is not enough. With a ResourceQuantity of 5,000,000 and a total of 0.999999, the missing share is 0.000001 but the quantity is 5, which somebody may well want to know about. A limit on the quantity alone fails the other way: a small resource with half its income unallocated could fall under it. I therefore call the remainder rounding residue only when it is small on both counts, with 0.000001 for the share and 0.01 for the quantity. Both values are my judgement, so they belong in named constants. The quantity is compared by its absolute value, because a negative resource quantity would otherwise always pass as small; that needs Math, hence the System import.

With a quantity of 8 and three exact thirds, the present code creates a message for 0.0000000000000000000000000008. The new code books that same quantity and creates no message. With a quantity of 8 and a total of 0.5, both book 4 and both report 4. The case of 5,000,000 at 0.999999 books 5 and is still reported, as it is now.

Both limits are inclusive. Three shares entered as 0.333333 give 0.999999, leaving exactly 0.000001, and that is plainly rounding too. A total of 0.99999 leaves 0.00001 and keeps its message. A resource quantity of zero with a total of 0.5 also keeps its message, since the share is far above the limit and the allocation really is incomplete. Pulling the share out into its own variable does not alter the arithmetic, as the same subtraction still happens before the multiplication.

Tests should pin down that the residue case still calls ApplyIncome and the child-item processor with the quantities they get today while the message creator is not called. They should also cover a total of 0.999999 at a quantity of 10,000, which gives exactly 0.01 and stays silent, and at 20,000, which gives 0.02 and is reported. A negative quantity large enough to pass the limit should be reported as well. The comments that promise a message for every total below 1 have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * resource quantity is applied as income to the misallocation code's accumulator, against the
  * effective parent item's id and at the resource rate. The quantity that ApplyIncome returns is
  * passed, with that accumulator, to the child-item income processor. An income misallocation
- * message is then created.
+ * message is then created, unless the unallocated share is only rounding residue. Such residue is
+ * still applied as income.
  */
+using System;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.ProjectMessageCreator;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -15,6 +17,11 @@
 {
     public class UnderallocationIncomeProcessorStrategy : IIncomeProcessorStrategy, IAmACodeAllocationCalculatorDependency
     {
+        // Largest unallocated share, and largest income quantity, that still count as rounding
+        // residue. Both limits are inclusive.
+        private const decimal ResidueShareTolerance = 0.000001M;
+        private const decimal ResidueQuantityTolerance = 0.01M;
+
         private readonly ICodeSetCalculatorProjectMessageCreator _codeSetCalculatorProjectMessageCreator;
         private readonly IIncomeForChildItemResourceUsageProcessor _incomeForChildItemResourceUsageProcessor;
 
@@ -33,8 +40,10 @@
             }
 
             // Example: ResourceQuantity 8 and TotalAllocation 0.5 give an income quantity of 4.
-            // There is no near-zero check, so any total below 1 produces a message.
-            var incomeQuantity = resourceContext.ResourceQuantity * (1.0M - resourceIncomeContext.TotalAllocation);
+            // The remainder is applied however small it is; only the message at the end depends on
+            // its size.
+            var unallocatedShare = 1.0M - resourceIncomeContext.TotalAllocation;
+            var incomeQuantity = resourceContext.ResourceQuantity * unallocatedShare;
 
             // A missing misallocation code is reported with ExpertEstimationException before the
             // lookup.
@@ -49,7 +58,22 @@
             var allocatedIncomeQuantity = accumulator.ApplyIncome(itemContext.EffectiveParentItemContext.EffectiveParentItemCalculationModel.Id, incomeQuantity, resourceIncomeContext.ResourceRate);
             _incomeForChildItemResourceUsageProcessor.Process(context, itemContext, allocatedIncomeQuantity, accumulator);
 
+            // Shares such as three times one third add up to just under 1. That remainder is applied
+            // above, but it is not a misallocation that a user could correct.
+            if (IsRoundingResidue(unallocatedShare, incomeQuantity))
+            {
+                return;
+            }
+
             _codeSetCalculatorProjectMessageCreator.CreateProjectMessageForIncomeMisallocation(context, itemContext, incomeQuantity);
+        }
+
+        // The remainder has to be small both as a share and as a quantity: a tiny share of a very
+        // large resource quantity can still be worth reporting.
+        private static bool IsRoundingResidue(decimal unallocatedShare, decimal incomeQuantity)
+        {
+            return unallocatedShare <= ResidueShareTolerance
+                && Math.Abs(incomeQuantity) <= ResidueQuantityTolerance;
         }
     }
 }
